The continue offer's countdown and its one-second hide both follow scaled game time. If the round freezes the game by setting the time scale to zero, the offer never expires and never hides. Add an inspector option to run both on real time.

The countdown in TimerCoroutine adds Time.smoothDeltaTime to _timer each frame and clamps the result to _decisionTime. That value is scaled time, so it shrinks with Time.timeScale and probably settles at zero when the scale is zero. The hide in HideCoroutine waits with WaitForSeconds(1), which also counts scaled time. Many games freeze or slow gameplay once a round is lost. In that case the slider never drains, SkipContinueGame is never reached from the timer, and the object would not hide even after the player pays or declines.

With _decisionTime at 5 and the time scale at 0, _timer stays at 0 and the slider stays at 1 indefinitely today. At a scale of 0.5 the offer lasts about 10 real seconds instead of 5. With the new option on, both cases expire after about 5 real seconds, and the object hides about one real second later.

I want this as a serialized bool, _useUnscaledTime, that defaults to false. The current prefabs and every existing caller then behave exactly as before. The subclass that reuses TimerCoroutine and DelayedHide gets the option for free. Changing the timing for everyone, or setting the time scale back from inside this script, would reach into game state that other scripts probably own. A flag on the component keeps the choice local to each offer.

Both waits need to honour the flag together. Making only the countdown real-time would still leave the object visible forever under a frozen scale. In the timer, the per-frame delta becomes Time.unscaledDeltaTime when the flag is set, and Time.smoothDeltaTime stays for the default path. In the hide, WaitForSecondsRealtime(1) replaces WaitForSeconds(1) under the flag. Skip still adds a fixed _skipTime, and the clamp to _decisionTime is unchanged, so the loop's exit test still works. A test should set the time scale to 0 and enable the flag. It should then check that OnGameContinueSkipped is raised after _decisionTime real seconds and that the object goes inactive a second later. A second test should check that with the flag off the timing is unchanged.

@@ -30,6 +30,9 @@
 	protected int _coinsToPay;
 	[SerializeField] protected float _decisionTime = 5;
 	[SerializeField] protected float _skipTime = 1.5f;
+	// When true the countdown and the delayed hide run on real time, so they keep going while
+	// Time.timeScale is zero or reduced (for example while gameplay is frozen after a lost round).
+	[SerializeField] protected bool _useUnscaledTime = false;
 
 
 	void Awake()
@@ -138,7 +141,8 @@
 		while(_timer != _decisionTime)
 		{
 			yield return null;
-			_timer = Mathf.Clamp(_timer + Time.smoothDeltaTime, 0, _decisionTime);
+			float delta = _useUnscaledTime ? Time.unscaledDeltaTime : Time.smoothDeltaTime;
+			_timer = Mathf.Clamp(_timer + delta, 0, _decisionTime);
 			_slider.value = (_decisionTime - _timer) / _decisionTime;
 		}
 		_animator.SetTrigger("show");
@@ -178,7 +182,14 @@
 
 	protected IEnumerator HideCoroutine()
 	{
-		yield return new WaitForSeconds(1);
+		if(_useUnscaledTime)
+		{
+			yield return new WaitForSecondsRealtime(1);
+		}
+		else
+		{
+			yield return new WaitForSeconds(1);
+		}
 		gameObject.SetActive(false);
 	}
 }
